Level wins and quest reward claims are recorded on the device straight away, but each is sent to the server only once. If that one send fails, or the game closes before the answer comes, the quest stays claimed and its reward never arrives, and a lost win goes unnoticed. Unconfirmed wins, quest claims and event quest claims should survive a restart and reach the server after a later sign-in, oldest first, bringing their inventory in. A report that keeps failing must eventually be dropped. Claim callbacks behave as today, and a failed win is now logged.

The root of this is an ordering that makes sense for the player but has no second half. A win and a claim are both saved locally first and sent to the server afterwards. Saving first keeps the map and the quest list responsive. Nothing remembers, though, that the server still has to hear about it, so the local record can run ahead of the server for good.

For a level win, the server's answer goes to ApplyInventory, whose body only checks result.Successful and parses the data when it is true. A failure falls through silently, with no log and no trace. For a region quest, ReportClaimQuest has already called SaveProgress by the time it calls ClaimQuest. On failure the only things left are a logged warning and the caller's onError. The event quest claim is weaker still: it adds to _claimedEventQuests, saves, and passes null for both callbacks.

The claim case hurts most, because the saved record is what stops another try. QuestManager checks HasClaimedQuest before it treats a quest as open, so a quest recorded as claimed is probably never offered again. The player sees a claimed quest and no reward, and nothing in the game can repair that.

The obvious alternative is to record a claim only once the server confirms it. I don't want that. It would change what callers see right after claiming, since HasClaimedQuest would stay false until the answer, and a second tap could send a second claim. It would do nothing for wins, which have to count at once for the map. It also leaves a hole when the game is closed after the server has applied the claim but before the answer arrives. Rolling the claim back on error has the same hole.

So I keep the local records exactly as they are and add a stored list of what the server has not confirmed. One small class, ServerReport, covers the three kinds, with a ReportType telling them apart. KeepAndSendReport puts the report in the list and saves it before anything goes out, so a game killed in mid-request still finds it on the next start. A confirmation takes it out again. The list gets its own PlayerPrefs key, so the values already stored under the other keys keep their shape, and a player without the new key simply starts with an empty list.

Sign-in is the natural moment to send again, because OnAuth already talks to the server there. I wait for the answer to FetchInventory and resend only if it succeeded. If the fetch fails, the connection is probably still bad, and trying the reports would only use up their attempts. The wait also means the fetched inventory is applied before any newer one that a resent report brings back.

I resend one report at a time, oldest first, moving on when the previous one is answered. The server may well check that a level was won before it grants a quest that depends on it, and order protects that. It also keeps two inventory answers from overtaking each other within the line. I go on to the next report after a failure as well, because one refused claim should not block everything behind it.

Failure has two meanings that I have no safe way to separate here. The request may not have got through, or the server may refuse, and the comment on ReportClaimQuest gives a claim made before as the case for refusal. A claim whose confirmation was lost would therefore be refused every time and stay in the list forever. Hence the limit: FailedAttempts counts up, and at MAX_REPORT_ATTEMPTS, which is 5, the report is dropped with a warning. A game closed before the answer does not count as a failure.

Take level 102 won at difficulty 1 with a score of 4000 while the server is unreachable. Today ApplyInventory receives an unsuccessful result, does nothing, and the 4000 is gone. With the new lines the report is in the list before the request leaves, the failure sets FailedAttempts to 1, and the report stays stored. After the next sign-in whose fetch succeeds, the same 102, 1 and 4000 go out again, and on success the inventory is applied and the list is empty.

Now take a quest claim with the id "Q7" that the server applied but whose answer never came, because the game was closed. Today the reward reaches the store data only through the inventory fetch at the next sign-in, and that still works. Under the new lines "Q7" is also still in the list with FailedAttempts at 0, so it is claimed again and presumably refused. That repeats over later sign-ins until the fifth failure removes it. The player sees nothing of this, and the cost is a few warnings.

Two overlaps need care. A second sign-in can arrive while a report is still out or waiting its turn, so each report has an Underway flag, set when it is sent or lined up, and ResendReports skips those. The flag is marked JsonIgnore, because after a restart nothing is in flight. The other overlap is a claim made again for the same quest while an older one is kept. IsSameClaim lets the new claim replace the old one, so the list never holds two for one quest. Wins are not merged, since each is its own report with its own score.

For callers, the signatures stay put. onClaimed still runs after the inventory is in, and onError still runs on the first failure. A later resend does not call either of them, because the screen that passed them is probably long gone; what the player gets is the inventory update. A failed win now goes through InventoryReply with its own message, so it should show up as a warning where it used to be silent.

One thing still has to be checked on the server side: whether a win reported twice grants its reward twice. If the server applies a win and the answer is lost, the resend repeats it. Replaying a level already sends another report for the same level and difficulty, so the server probably copes with repeats, but I would confirm it before relying on that.

Tests should pin down a failed win that goes out again with the same level, difficulty and score after a successful fetch, and the same after the manager is recreated from PlayerPrefs. A failed claim should call onError once, keep HasClaimedQuest true and bring its reward after the next sign-in. A failed fetch should resend nothing, and two sign-ins in quick succession should not send a report twice. Finally, a report refused every time should be gone after the fifth failure, while a confirmed one is never sent again.

@@ -47,6 +47,13 @@
     private const int FIRST_LEVEL_ID = 101;
     private const int FIRST_LEVEL_MARKER_ID = 1;
     private const int FIRST_DIFFICULTY = 1;
+
+    private const string UNCONFIRMED_REPORTS_KEY = "PLAYER_UNCONFIRMED_REPORTS";
+    // A report that failed this many times is taken as refused for good.
+    private const int MAX_REPORT_ATTEMPTS = 5;
+
+    // The level wins and quest claims the server has not confirmed yet, oldest first.
+    private List<ServerReport> _unconfirmedReports = new List<ServerReport>();
 
     // Level id -> the difficulties completed.
     private Dictionary<int, HashSet<int>> _completedLevels = new Dictionary<int, HashSet<int>>();
@@ -192,7 +199,7 @@
 
         SaveProgress();
         Events.Instance.Raise(new PlayerProgressionUpdatedEvent());
-        PlayerTransactionManager.Instance.ReportLevelCompleted(levelId, difficulty, score, ApplyInventory);
+        KeepAndSendReport(new ServerReport { Type = ReportType.LevelWin, LevelId = levelId, Difficulty = difficulty, Score = score });
     }
 
     /// <summary>
@@ -229,7 +236,8 @@
     /// <summary>
     /// Records the quest as claimed, and so as completed, and claims its reward on the server:
     /// onClaimed once the reward is in the inventory, onError when the server refuses (a claim
-    /// made before).
+    /// made before) or cannot be reached. A claim that failed is sent again after the next
+    /// sign-in, without calling back.
     /// </summary>
     public void ReportClaimQuest(string questId, Action onClaimed = null, Action onError = null)
     {
@@ -246,7 +254,7 @@
         SaveProgress();
         Events.Instance.Raise(new PlayerProgressionUpdatedEvent());
 
-        PlayerTransactionManager.Instance.ClaimQuest(questId, InventoryReply("Quest " + questId + " not claimed", onClaimed, onError));
+        KeepAndSendReport(new ServerReport { Type = ReportType.QuestClaim, QuestId = questId }, onClaimed, onError);
     }
 
     public bool HasCompletedEventQuest(string eventId, string questId)
@@ -296,7 +304,83 @@
         _claimedEventQuests.Add(eventId + "/" + questId);
         SaveProgress();
 
-        SingletonGameObject<GuildTransactionManager>.Instance.ReportEventQuestClaim(eventId, questId, InventoryReply("Event quest " + questId + " not claimed", null, null));
+        KeepAndSendReport(new ServerReport { Type = ReportType.EventQuestClaim, EventId = eventId, QuestId = questId });
+    }
+
+    /// <summary>
+    /// Stores the report until the server confirms it, and sends it now. A claim made again takes
+    /// the place of the one kept from before.
+    /// </summary>
+    private void KeepAndSendReport(ServerReport report, Action onConfirmed = null, Action onError = null)
+    {
+        _unconfirmedReports.RemoveAll(kept => kept.IsSameClaim(report));
+        _unconfirmedReports.Add(report);
+        report.Underway = true;
+        SaveReports();
+        SendReport(report, onConfirmed, onError);
+    }
+
+    private void SendReport(ServerReport report, Action onConfirmed, Action onError)
+    {
+        Action confirmed = () =>
+        {
+            _unconfirmedReports.Remove(report);
+            SaveReports();
+            if (onConfirmed != null)
+                onConfirmed();
+        };
+        Action failed = () =>
+        {
+            report.Underway = false;
+            report.FailedAttempts++;
+            if (report.FailedAttempts >= MAX_REPORT_ATTEMPTS)
+            {
+                DebugLog.LogWarning("Giving up a report after " + report.FailedAttempts + " attempts: " + report.Type);
+                _unconfirmedReports.Remove(report);
+            }
+            SaveReports();
+            if (onError != null)
+                onError();
+        };
+
+        switch (report.Type)
+        {
+            case ReportType.LevelWin:
+                PlayerTransactionManager.Instance.ReportLevelCompleted(report.LevelId, report.Difficulty, report.Score, InventoryReply("Win of level " + report.LevelId + " not reported", confirmed, failed));
+                break;
+            case ReportType.QuestClaim:
+                PlayerTransactionManager.Instance.ClaimQuest(report.QuestId, InventoryReply("Quest " + report.QuestId + " not claimed", confirmed, failed));
+                break;
+            case ReportType.EventQuestClaim:
+                SingletonGameObject<GuildTransactionManager>.Instance.ReportEventQuestClaim(report.EventId, report.QuestId, InventoryReply("Event quest " + report.QuestId + " not claimed", confirmed, failed));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sends the kept reports again, oldest first, each once the one before it is answered.
+    /// </summary>
+    private void ResendReports()
+    {
+        Queue<ServerReport> waiting = new Queue<ServerReport>(_unconfirmedReports.FindAll(report => !report.Underway));
+        foreach (ServerReport report in waiting)
+            report.Underway = true;
+        ResendNextReport(waiting);
+    }
+
+    private void ResendNextReport(Queue<ServerReport> waiting)
+    {
+        if (waiting.Count == 0)
+            return;
+
+        Action next = () => ResendNextReport(waiting);
+        SendReport(waiting.Dequeue(), next, next);
+    }
+
+    private void SaveReports()
+    {
+        PlayerPrefs.SetString(UNCONFIRMED_REPORTS_KEY, JsonConvert.SerializeObject(_unconfirmedReports));
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -482,14 +566,18 @@
     {
         if (msg.EventType == AuthEvent.Type.CognitoAuthComplete)
         {
-            PlayerTransactionManager.Instance.FetchInventory(ApplyInventory);
-        }
-    }
-
-    private void ApplyInventory(TransactionResult result)
-    {
-        if (result.Successful)
-            ParsePlayerInventory(result.Data);
+            PlayerTransactionManager.Instance.FetchInventory(OnInventoryFetched);
+        }
+    }
+
+    // The kept reports go out only after the fetch, so that their newer inventories come in last.
+    private void OnInventoryFetched(TransactionResult result)
+    {
+        if (!result.Successful)
+            return;
+
+        ParsePlayerInventory(result.Data);
+        ResendReports();
     }
 
     /// <summary>
@@ -539,6 +627,7 @@
         _completedEventQuests = LoadJson(COMPLETED_EVENT_QUESTS_KEY, _completedEventQuests);
         _claimedEventQuests = LoadJson(CLAIMED_EVENT_QUESTS_KEY, _claimedEventQuests);
         _seenSequences = LoadJson(SEEN_SEQUENCES_KEY, _seenSequences);
+        _unconfirmedReports = LoadJson(UNCONFIRMED_REPORTS_KEY, _unconfirmedReports);
         LastPlayedLevel = LoadJson(LAST_PLAYED_LEVEL_KEY, new LevelInfo
         {
             LevelId = FIRST_LEVEL_ID,
@@ -592,6 +681,35 @@
         }
     }
 
+    // Stored by number: new types go at the end.
+    private enum ReportType
+    {
+        LevelWin,
+        QuestClaim,
+        EventQuestClaim
+    }
+
+    // A level win or a quest claim, with the fields its type needs.
+    private class ServerReport
+    {
+        public ReportType Type;
+        public int LevelId;
+        public int Difficulty;
+        public int Score;
+        public string EventId;
+        public string QuestId;
+        public int FailedAttempts;
+
+        // Sent, or in line to be sent, and not answered yet in this run of the game.
+        [JsonIgnore]
+        public bool Underway;
+
+        public bool IsSameClaim(ServerReport other)
+        {
+            return Type != ReportType.LevelWin && Type == other.Type && EventId == other.EventId && QuestId == other.QuestId;
+        }
+    }
+
     private class PlayerInventory
     {
         public Dictionary<string, int> inventory = null;
